Highlighting misses phrases that the search itself accepts. A quoted phrase is only found when its words stand directly next to each other, so a phrase with a dropped word in the middle, or one searched with an allowed distance, yields nothing to underline. Phrases and literal terms that begin or end in punctuation, such as "c#", are also missed.

Matching should respect the word positions and distance the query carries; a very large distance may be limited. Text that lacks a word the phrase leaves room for should no longer count. Ordinary adjacent phrases must behave as now.

The phrase branch takes only the terms from the PhraseQuery and passes them on. The receiving method escapes each term, joins them with `\s+`, and puts `\b` at both ends. So every phrase becomes "these words, in this order, with nothing but whitespace between them". That is right for the simplest phrase, but a PhraseQuery carries two more facts that get lost on the way: the position of each term and the slop.

Positions matter as soon as the analyser drops a word. If someone searches for "save the file" and "the" is a stop word, the query probably holds "save" at position 0 and "file" at position 2. The class comment mentions stopped words, so I expect this to happen, though the analyser's stop list still has to be checked. The present pattern is `\bsave\s+file\b`, and on the text "Please save the file first" it finds nothing, even though the document is a proper hit. Worse, it does match "save file", which an exact phrase with that hole in it does not accept.

Slop has the same effect from the other side. A query for "error code" with slop 2 accepts "error in the code", but the present pattern is `\berror\s+code\b` and returns nothing for that text. The user sees a result with no underlined phrase and no hint of why it was returned. SearchQuery builds the highlighter from its last query and hands back whatever GetMatchingTerms returns, so a miss here goes straight out to its caller.

The third gap is the pair of `\b` anchors, which also affects the literal term branch because it shares the method. A `\b` needs a word character on exactly one side. For the term "c#" the pattern ends in `\#\b`, so in "written in C# today" the closing anchor sits between "#" and a space, where there is no boundary, and the match fails. The existing comment already admits that boundaries cannot handle punctuation in quoted phrases, but the code uses them regardless.

I could drop the hand-built pattern and send phrases through QueryScorer, as the default branch of the switch suggests. I prefer not to: it probably reports tokens one by one, while this branch deliberately returns the phrase as one piece of text, and that would change what callers get for every ordinary phrase. The cheaper repair is to keep the regex and build it from everything the query knows. That confines the behaviour change to the cases that are wrong today.

So the phrase branch will call a method that pairs the terms with GetPositions, groups them by position and walks the groups in order. Between two neighbours it works out how many positions are skipped, which is the difference minus one. With slop added and subtracted, that gives the least and the most words that may stand in between, and the least never goes below zero. When the most is zero, the separator is plain `\s+`, exactly what is used now, so adjacent phrases with no slop keep their meaning.

For a real gap the separator becomes `\s+(?:\S+\s+){least,most}?`. With "save" at 0, "file" at 2 and no slop, the count is `{1,1}`, so "Please save the file first" gives "save the file", and "save file" no longer matches. For "error code" with slop 2 the count is `{0,2}`, so both "error code" and "error in the code" are returned. The quantifier is lazy, because the shortest stretch from a given starting word is the most useful one to underline. A skipped word is anything between whitespace, which is a rougher idea of a word than the analyser has, but good enough for this purpose.

Two terms can share a position, for instance when an analyser emits variants of one word. Today they are demanded one after the other, which running text hardly ever satisfies. Grouping by position lets me treat them as alternatives for a single word, and it also rules out a negative gap, which would otherwise produce an invalid quantifier. The literal branch can use the same word pattern with its single term.

For the ends, I replace each `\b` with a choice: a boundary, or punctuation on the term's own side. At the start that is `(?:\b|(?=\W))`, at the end `(?:\b|(?<=\W))`. A term edged with letters still needs a true boundary, so "cat" is not found inside "concatenate". A term edged with punctuation needs nothing further, so "C#" is now found in "written in C# today". Since the boundary remains one of the options, nothing the old anchors accepted is rejected by the new ones.

Slop comes from the query and can be arbitrarily large. Unchecked, it could underline whole paragraphs, let the search branch over long stretches of text, or overflow when added to the gap. I limit it to 20 words, which is generous for something meant to be underlined. A hit whose words lie further apart than that stays without a phrase highlight, as it does today.

Some limits remain, and the class comment should say so. Slop is applied to each gap rather than shared across the phrase, so a phrase of three or more words may match a little more loosely than the search does. Large enough slop also lets words swap order, and the pattern only follows query order. Punctuation directly after a word inside the phrase, as in "save, the file", still prevents a match, and analysed terms that differ from the written word are still compared as they stand. Only the first of these is new; the others do not get worse.

A test should pin down the hole case with "save" at 0 and "file" at 2 against both "save the file" and "save file", and the slop case with two words between and then with three, where slop 2 must find nothing. It should also cover two terms at one position, the literal "c#" followed by a space, and an adjacent phrase broken across a line, which must come back with its line break intact. A very large slop should complete without an exception.

@@ -1,7 +1,9 @@
 namespace MELMELIA.BelriTix.Business.Search
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
+  using System.Text;
   using System.Text.RegularExpressions;
 
   using Lucene.Net.Analysis;
@@ -19,10 +21,24 @@
   /// the text of that document. It may be able to do that, but it might return false positives as well,
   /// and I know of at least one query term that it does not detect matches for.
   /// In theory it's also returning matches for stopped words.
+  /// Phrases are matched in the order of the query only, so words that were found in another order
+  /// because of the phrase's slop are not detected. Slop is applied to each gap between two words,
+  /// which is a bit more lenient than the search itself for phrases of three or more words.
   /// It should be OK for finding the strings to underline in a search result.
   /// </summary>
   internal class MatchHighlighter
   {
+    /// <summary>
+    /// The highest slop that is respected when matching phrases; anything further apart is not
+    /// useful to underline as a single piece of text.
+    /// </summary>
+    private const int MaxPhraseSlop = 20;
+
+    // \b only works next to a word character, so a term that starts or ends with punctuation
+    // (like "c#") is accepted without a word boundary on that side.
+    private const string StartPattern = @"(?:\b|(?=\W))";
+    private const string EndPattern = @"(?:\b|(?<=\W))";
+
     private readonly Query m_query;
 
     public MatchHighlighter(Query query)
@@ -54,14 +70,14 @@
 
           // Phrase queries have terms
         case PhraseQuery phraseQuery:
-          // Phrase terms must appear next to each other, so they are matched as one pattern rather
-          // than one by one.
-          FindHighlightTermsCore(phraseQuery.GetTerms(), formatter, text);
+          // Phrase terms must appear at set distances from each other, so they are matched as one
+          // pattern rather than one by one.
+          FindHighlightTermsCore(GetPhrasePattern(phraseQuery), formatter, text);
           break;
 
           // Term queries are for literal searches, so should contain matchable text
         case TermQuery {Term: {Field: "contents_literal"}} termQuery:
-          FindHighlightTermsCore(new[] {termQuery.Term}, formatter, text);
+          FindHighlightTermsCore(GetWordPattern(new[] {termQuery.Term}), formatter, text);
           break;
 
         default:
@@ -86,12 +102,54 @@
       }
     }
 
-    private static void FindHighlightTermsCore(IEnumerable<Term> terms, IFormatter formatter, string text)
+    /// <summary>
+    /// Builds a pattern for the words of a phrase, at the distances that the query expects.
+    /// </summary>
+    private static string GetPhrasePattern(PhraseQuery query)
     {
-      // The words may be found across multiple lines, so we need to regex the string to match any whitespace.
-      // Any other punctuation might be matched by lucene, but whitespace cannot be specified by QueryParser,
-      // and \b word boundaries can also not handle punctuation in quoted phrases
-      string pattern = @"\b" + terms.Select(t => Regex.Escape(t.Text)).StringJoin(@"\s+") + @"\b";
+      int slop = Math.Min(query.Slop, MaxPhraseSlop);
+
+      // Terms that share a position are variants of the same word
+      var words = query.GetTerms()
+        .Zip(query.GetPositions(), (term, position) => new {Term = term, Position = position})
+        .GroupBy(w => w.Position, w => w.Term)
+        .OrderBy(g => g.Key);
+
+      var pattern = new StringBuilder();
+      int? previousPosition = null;
+      foreach (var word in words)
+      {
+        if (previousPosition.HasValue)
+        {
+          // Positions are not consecutive if the analyser dropped a word in between
+          pattern.Append(GetGapPattern(word.Key - previousPosition.Value - 1, slop));
+        }
+
+        pattern.Append(GetWordPattern(word));
+        previousPosition = word.Key;
+      }
+
+      return pattern.ToString();
+    }
+
+    private static string GetWordPattern(IEnumerable<Term> terms)
+    {
+      return "(?:" + terms.Select(t => Regex.Escape(t.Text)).StringJoin("|") + ")";
+    }
+
+    private static string GetGapPattern(int skippedWords, int slop)
+    {
+      // The words may be found across multiple lines, so we need to match any whitespace.
+      int least = Math.Max(0, skippedWords - slop);
+      int most = skippedWords + slop;
+      return most == 0
+        ? @"\s+"
+        : @"\s+(?:\S+\s+){" + least + "," + most + "}?";
+    }
+
+    private static void FindHighlightTermsCore(string wordsPattern, IFormatter formatter, string text)
+    {
+      string pattern = StartPattern + wordsPattern + EndPattern;
       
       // Matching ignores case, and Distinct is case-sensitive, so "Save" and "save" are both
       // returned.
